In Receive Inventory Mode only quantities can be imported, yet scanning a serialized item in that mode is treated like any other scan and the user gets no warning. Serialized items should be turned away at the moment they are scanned, with a message saying why and what to do, so nobody builds a batch containing items the mode does not accept. Scanning outside the mode should stay as it is.

The summary on ReceiveInventoryMode promises that serialized items are refused, but OnItemFound does not do that. Its only special case requires the mode to be off, the InventoryType to be "S" and the serial to be empty. Once the mode is on, that condition is false for every item, so a serialized one falls through to base.OnItemFound exactly like a plain quantity item. The refusal then probably comes only from the server after the whole batch has been sent, when the user has already moved on from the shelf.

The scan is the right moment to say no, because the person still has the item in hand and OnItemFound already knows both the type and the mode. I split the decision in two: first whether the item is serialized at all, then what to do with it. With the mode on, any serialized item is refused, with or without a serial, since the mode takes quantities only. With the mode off, the existing rule about a missing serial applies unchanged. Returning false matches what the serials page branch does when it keeps the item out of the normal path. I should still check that the base class shows no message of its own on false, though the existing branch already relies on that result.

I considered offering to turn the mode off from the alert itself. The scanner view model derives from this class, and the import page's switch is bound to ReceiveInventoryMode, so the two may well be separate instances holding separate values. Changing the mode on one could leave the other still on, and the import would then go out in a mode the user believes is off. A plain message telling the user to turn the mode off avoids that. OnItemFound returns a bool synchronously, so the alert is started on the main thread and not awaited by the scan.

Take an item with InventoryType "S" and an empty serial while the mode is on. Today it reaches base.OnItemFound; afterwards the user sees an alert about the scanned item and the method returns false. With serial "A100" the outcome today is the same fall-through, and afterwards the alert names serial A100, which helps when several labels are scanned in a row. With the mode off, the first item still opens the serials page and the second still goes to the base method. An item of any other type goes to the base method in both modes.

Rows scanned before the mode is turned on are a separate matter: this check sees only new scans, so such rows are left for the server to judge, and the property summary should say so. Tests should pin down the four combinations of mode and serial for type "S", plus one item of another type with the mode on, checking the return value and whether the serials page is opened. A manual check on the camera page is worthwhile too, since repeated reads of one label could raise the alert more than once.

@@ -26,7 +26,8 @@
         #region [ Public Props ]
         private bool receiveInventoryMode;
         /// <summary>
-        /// Receive Inventory Mode imports quantities only; serialized items are refused.
+        /// Receive Inventory Mode imports quantities only. A serialized item is refused when it is
+        /// scanned; one scanned before the mode is turned on is left for the server to judge.
         /// </summary>
         public bool ReceiveInventoryMode
         {
@@ -37,17 +38,36 @@
 
         #region [ Methods ]
         /// <summary>
-        /// A serialized SKU scanned without a serial opens the serials page for it, outside
-        /// Receive Inventory Mode; its serials come back as rows of their own.
+        /// A serialized item is refused in Receive Inventory Mode. Outside it, a serialized SKU
+        /// scanned without a serial opens the serials page for it; its serials come back as rows
+        /// of their own.
         /// </summary>
         protected override bool OnItemFound(InventoryLookupModel item)
         {
-            if (!ReceiveInventoryMode && item.InventoryType == "S" && Utils.IsEmpty(item.Serial))
+            if (item.InventoryType == "S")
             {
-                Services.Navigation.Push<ScanForImportScanSerialsViewModel>(item);
-                return false;
+                if (ReceiveInventoryMode)
+                {
+                    ShowSerializedItemRefused(item);
+                    return false;
+                }
+                if (Utils.IsEmpty(item.Serial))
+                {
+                    Services.Navigation.Push<ScanForImportScanSerialsViewModel>(item);
+                    return false;
+                }
             }
             return base.OnItemFound(item);
+        }
+
+        /// <summary>
+        /// Tells the user why a serialized item was not added, by its serial when it has one.
+        /// </summary>
+        private void ShowSerializedItemRefused(InventoryLookupModel item)
+        {
+            var subject = Utils.IsEmpty(item.Serial) ? "The scanned item" : $"The item with serial {item.Serial}";
+            var message = $"{subject} is serialized and cannot be added in Receive Inventory Mode. Turn the mode off to import it.";
+            Device.BeginInvokeOnMainThread(async () => await ContentPage.DisplayAlert("Alert", message, "OK"));
         }
 
         /// <summary>
